The block tests mostly check names and printed text. The rename test is meant to show that a block keeps its definition, yet it would pass if the new name led to an empty block. The exported drawing is only checked for a block called callout, and placed callouts only through their printed lines. Please have these tests look at what the definitions contain and which definition each insert in model space refers to. Also cover renaming a block that is already inserted. All existing checks must stay as they are.

The rename test shows the gap most clearly. Its name, RenamedBlockKeepsItsDefinitionUnderTheNewName, promises that the definition survives, but after the call to renameBlockTableRecord it asks only whether bubble exists and callout does not. Both answers are about names. Nothing in it opens the block and looks inside.

The same habit shows in the neighbouring tests. The symbol test trusts the text "BLOCK callout (4 entities)" and says nothing about the contents of the two arrow blocks. The export test reads the written drawing into an empty database and then asks only whether allBlocks returns callout. The detail-cut test matches "block=callout" in the printed insert lines, which is a report about the drawing and not the drawing itself.

Take a rename that creates a new, empty bubble and erases callout. Under the present assertions existBlock("bubble") is true, existBlock("callout") is false, and the test passes with every entity lost. With the contents compared, the list taken before the rename holds the entity types of callout and the list taken afterwards is empty, so the comparison fails at once and prints both lists.

What I need is a small way to ask a database what a named block holds. DefinitionOf opens the block table, fetches the record and returns the type name of each entity in the order the record holds them. It takes the database as an argument because the export test has to ask the same question of two databases: the one the run left open and the one filled from the file. That makes it a better fit than more string matching on command output, which exists only for the active drawing.

I return type names and not just a count. A count of 4 would also accept a copy in which one entity had turned into something else. Comparing full geometry would be stricter still, but it would need a separate branch for every kind of entity and would tie these tests to drawing details that belong elsewhere. Type names in order catch missing, extra and swapped entities while keeping the helper short. The limit is that a moved line or an altered text value still gets through, and I accept that here.

Contents alone do not settle the rename. An implementation could copy callout into a new bubble with all its entities and then drop the old record. The definition would compare equal, while inserts already in the drawing would be left pointing at the wrong record. So I want a second question answered as well: which definition do the inserts in model space refer to? InsertedBlockNames follows each BlockReference to its BlockTableRecord and returns that record's name.

For the new rename case, picking 30,30 and 40,10 in makeDetailCut and then cancelling gives two inserts. Before the rename the helper gives callout twice, and that is also what the detail-cut test now pins, next to its position checks. After the rename to bubble it should give bubble twice, because an insert refers to the record and not to its name. An insert left on some other record would show that record's name and fail.

In the symbol test I keep the text assertion and add the count from the database beside it, so the report and the drawing have to agree on 4. For calloutArrow and detailCutArrow I ask only that they are not empty. I have no stated count for them in these lines, and inventing one would pin a number nobody has decided on. It is enough to catch an arrow block that is registered by name but never filled.

For the export, the expected list comes from the drawing the command ran in and the actual list from the file. I also assert that the source list is not empty; otherwise two empty lists would compare equal and prove nothing. This relies on the active database still being the source drawing once the command returns, and on the export keeping entity order. Both are probably so, but they are worth confirming when the tests are first run.

Both helpers only read, so their transactions are disposed without a commit, the same way the symbol test already treats its own. The results are turned into arrays before the transaction closes. That matters because a lazy sequence would otherwise try to open objects through a transaction that has ended. The strings in the arrays are plain values, so the list taken before the rename stays valid afterwards.

A missing block name needs no special handling. If bubble or callout is not in the table, the lookup should throw and the test fails at the line that asked for it, which is the right outcome. In the rename and export tests the name checks still come before the final comparison, so a renamed or exported block that is simply absent is reported by the clearer assertion before its contents are asked for.

I considered folding the insert check into the existing rename test, but that one starts from testMakeSymbolsBlocks, and its question is whether the definition survives. A separate case that starts from placed callouts keeps the two failures apart: one says the contents were lost, the other says the inserts were stranded. Every present assertion stays. The opening comment gains a sentence so that the next person to add a block test finds the two helpers.

@@ -2,7 +2,8 @@
  * Drives blockTools commands through AcadTools.Run, which is given command names followed by the
  * answers to their prompts and returns the command-line text. Each test then checks that text, the
  * entity lines from AcadTools.Entities, or the database the run left open. Tests that need a drawn
- * callout first build it with AcadTools.Script(AcadTools.Callout, ...).
+ * callout first build it with AcadTools.Script(AcadTools.Callout, ...). What a block holds, and
+ * which block an insert refers to, is read from the database by the two helpers that open the class.
  */
 using System;
 using System.IO;
@@ -17,6 +18,39 @@
     /// </summary>
     public class Part015_blockToolsTests
     {
+        /// <summary>
+        /// The type names of the entities in one block definition, in the order the block holds them.
+        /// </summary>
+        private static string[] DefinitionOf(Database db, string blockName)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                var block = (BlockTableRecord)tr.GetObject(blocks[blockName], OpenMode.ForRead);
+                // ToArray reads everything while the transaction is still open.
+                return block.Cast<ObjectId>()
+                    .Select(id => tr.GetObject(id, OpenMode.ForRead).GetType().Name)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// For each insert in model space, the name of the block definition it refers to.
+        /// </summary>
+        private static string[] InsertedBlockNames(Database db)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                var space = (BlockTableRecord)tr.GetObject(blocks["*Model_Space"], OpenMode.ForRead);
+                return space.Cast<ObjectId>()
+                    .Select(id => tr.GetObject(id, OpenMode.ForRead))
+                    .OfType<BlockReference>()
+                    .Select(insert => ((BlockTableRecord)tr.GetObject(insert.BlockTableRecord, OpenMode.ForRead)).Name)
+                    .ToArray();
+            }
+        }
+
         [Fact]
         public void MakeSymbolsBlocksDefinesTheCalloutsWithTheirTextStyle()
         {
@@ -26,6 +60,10 @@
             // change in listing order fails the match.
             Assert.Contains("\n*Model_Space\n*Paper_Space\ncallout\ncalloutArrow\ndetailCutArrow\n", output);
             Assert.Contains("BLOCK callout (4 entities)", output);
+            // The drawing has to agree with the printed count, and no arrow may be an empty block.
+            Assert.Equal(4, DefinitionOf(AcadTools.Db, "callout").Length);
+            Assert.NotEmpty(DefinitionOf(AcadTools.Db, "calloutArrow"));
+            Assert.NotEmpty(DefinitionOf(AcadTools.Db, "detailCutArrow"));
             // The transaction only reads and is disposed without a commit.
             using (var tr = AcadTools.Db.TransactionManager.StartTransaction())
             {
@@ -55,6 +93,8 @@
             // Inserts come out in the order the points were picked, at z = 0.
             Assert.Contains("block=callout at=(30,30,0)", inserts[0]);
             Assert.Contains("block=callout at=(40,10,0)", inserts[1]);
+            // Both refer to the one callout definition in the drawing, not only in the printed lines.
+            Assert.Equal(new[] { "callout", "callout" }, InsertedBlockNames(AcadTools.Db));
         }
 
         [Fact]
@@ -86,6 +126,10 @@
                 var db = new Database(false, true);
                 db.ReadDwgFile(Path.Combine(dwgs, "callout.dwg"), FileShare.Read, true, null);
                 Assert.Contains("callout", blockTools.Methods.allBlocks(true, true, db));
+                // The written block holds what the block in the source drawing holds.
+                string[] source = DefinitionOf(AcadTools.Db, "callout");
+                Assert.NotEmpty(source);
+                Assert.Equal(source, DefinitionOf(db, "callout"));
             }
             finally
             {
@@ -97,12 +141,26 @@
         public void RenamedBlockKeepsItsDefinitionUnderTheNewName()
         {
             AcadTools.Run("testMakeSymbolsBlocks");
+            string[] before = DefinitionOf(AcadTools.Db, "callout");
+            Assert.NotEmpty(before);
 
             // Renames in the active drawing, and afterwards the old name must no longer resolve.
             blockTools.Methods.renameBlockTableRecord("callout", "bubble", null);
 
             Assert.True(blockTools.Methods.existBlock("bubble"));
             Assert.False(blockTools.Methods.existBlock("callout"));
+            Assert.Equal(before, DefinitionOf(AcadTools.Db, "bubble"));
+        }
+
+        [Fact]
+        public void InsertsFollowTheirBlockWhenItIsRenamed()
+        {
+            AcadTools.Run("makeDetailCut", "30,30", "40,10", "^C");
+
+            blockTools.Methods.renameBlockTableRecord("callout", "bubble", null);
+
+            // A rename that copied the block under the new name would leave the inserts behind.
+            Assert.Equal(new[] { "bubble", "bubble" }, InsertedBlockNames(AcadTools.Db));
         }
     }
 }
